The after-action report page gives no sign that it is fetching. After a click on refresh, a new search or a page change, the old rows sit there and the refresh button looks exactly as it did before, so on a slow connection people can't tell whether anything is happening and may click refresh again, starting another identical request. While a fetch is running, the refresh button should visibly show it and should not accept clicks. It should return to normal once nothing is outstanding, including when a fetch fails.

Today loadData saves the settings, awaits the page from Api.AfterActionReport.GetPaged, stores it in items and only then calls StateHasChanged. Nothing records that a request is under way, so there is nothing the header could draw from. The refresh button has a fixed type, class, onclick and title and a static fa-refresh icon, and looks the same before, during and after the call. Its onclick awaits loadData every time, so each extra click during a slow call saves the settings again and sends another request for the same page.

The state belongs in loadData itself, not in the button's click handler. Refresh is only one way in: OnInitializedAsync awaits loadData too, and searching and paging probably reach it through the base class setters. A flag set in the onclick lambda would cover the refresh click alone and leave the button looking idle during a search, which is exactly when someone is likely to press it out of impatience.

I use a counter rather than a bool because loads can overlap. Disabling refresh does not stop someone from typing another search term while the first is still loading. With a bool, the first load to finish would clear the flag while the second was still running. With pendingLoads, two overlapping loads take the value from 0 to 1 to 2, the first to finish brings it to 1 with the button still busy, and the second brings it back to 0. The increments need no locking as long as loadData runs on the component's dispatcher, which the existing StateHasChanged call already needs.

The decrement has to sit in a finally block. At present an exception from GetPaged simply leaves loadData; the page has no state to undo. Once there is a counter, a failed call that skipped the decrement would leave refresh disabled for good, taking away the obvious way to retry. The redraw moves into the finally for the same reason: lowering the count without redrawing could leave the button looking disabled. On success the order stays as it is, with items assigned before the redraw, so the grid and pager still get the new page. The exception still propagates, because I catch nothing.

The redraw at the start is also deliberate. Blazor re-renders by itself around an event callback, but loadData is a public override and may be called from elsewhere, so asking for the redraw there keeps the busy look independent of the caller. At that moment items still holds the previous page, so I expect the old rows to stay put until the new ones arrive. The search box also gets FilterText again on that render; the base setter has probably assigned it before calling loadData, but that is worth a check by typing quickly against a slow API.

Take one click on refresh with a call that takes three seconds. Under the present lines the icon stays still, and a second click one second in starts a second request. Under the new lines pendingLoads becomes 1, the button renders with disabled and the icon class gains fa-spin, so the second click does nothing; when the call ends the count is 0, the attribute is dropped because Blazor omits a false boolean attribute on an element, and the plain icon returns. If the call throws instead, the button comes back just the same.

The render tree is numbered by hand and the numbers must rise in code order. The button runs from 12 to its icon at 17 with no room for another attribute, but 11 is unused just before it. Starting the button at 11 and moving its attributes down by one frees 16 for disabled and leaves the icon at 17, so nothing after it needs renumbering. The comment that lists 11 among the gaps has to lose that number.

A test should hold GetPaged open and check that the button is disabled with a spinning icon, then complete it and check that both revert. A second should make the call fail and expect an enabled button, and a third should overlap two loads and expect the button to stay disabled until the later one finishes. This does not settle which of two overlapping searches wins: whichever answer arrives last still fills items, as it does now.

@@ -44,11 +44,16 @@
        /// Set by the reference capture at the end of BuildRenderTree once the Card has rendered.
        /// </summary>
        private Card Card { get; set; }
+       /// <summary>
+       /// How many calls to loadData are still running. A count is kept rather than a flag because
+       /// a new search or page change can start a load before the previous one has finished.
+       /// </summary>
+       private int pendingLoads;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must stay constant for each code position and rise in code order so
-            // the renderer can diff frames; gaps such as the missing 11, 27, 31 and 35 do no harm.
+            // the renderer can diff frames; gaps such as the missing 27, 31 and 35 do no harm.
             builder.OpenComponent<Card>(0);
             builder.AddComponentParameter(1, "Title", "After action report");
             builder.AddAttribute(2, "RightContent", (RenderFragment)(rightContent =>
@@ -64,14 +69,20 @@
                 rightContent.AddComponentParameter(9, "placeholder", "Search");
                 rightContent.AddComponentParameter(10, "aria-controls", "order-listing");
                 rightContent.CloseComponent();
-                rightContent.OpenElement(12, "button");
-                rightContent.AddAttribute(13, "type", "button");
-                rightContent.AddAttribute(14, "class", "btn btn-outline-secondary btn-sm");
+                // Any running load counts here, whether refresh, the search box or the pager
+                // started it.
+                bool loading = pendingLoads > 0;
+                rightContent.OpenElement(11, "button");
+                rightContent.AddAttribute(12, "type", "button");
+                rightContent.AddAttribute(13, "class", "btn btn-outline-secondary btn-sm");
                 // Refresh re-runs loadData with the current page, filter and size, which also
                 // saves those settings again.
-                rightContent.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(async () => await loadData())));
-                rightContent.AddAttribute(16, "title", "Refresh Data");
-                rightContent.AddMarkupContent(17, "<i class=\"fa fa-refresh\"></i>");
+                rightContent.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(async () => await loadData())));
+                rightContent.AddAttribute(15, "title", "Refresh Data");
+                rightContent.AddAttribute(16, "disabled", loading);
+                rightContent.AddMarkupContent(17, loading
+                    ? "<i class=\"fa fa-refresh fa-spin\"></i>"
+                    : "<i class=\"fa fa-refresh\"></i>");
                 rightContent.CloseElement();
                 rightContent.CloseElement();
             }));
@@ -153,15 +164,27 @@
         }
         public override async Task loadData()
         {
-            // Saving before the fetch means the stored settings match this request even if the API
-            // call then fails.
-            await setState();
-            
-            items = await Api.AfterActionReport.GetPaged(CurrentPage, FilterText, PageSize);
+            pendingLoads++;
+            try
+            {
+                // Shows the refresh button as busy before the first await.
+                StateHasChanged();
 
-            // Redraws the page so the grid's provider rereads items and the pager appears once
-            // items is non-null.
-            StateHasChanged();
+                // Saving before the fetch means the stored settings match this request even if the
+                // API call then fails.
+                await setState();
+
+                items = await Api.AfterActionReport.GetPaged(CurrentPage, FilterText, PageSize);
+            }
+            finally
+            {
+                // A failed load must release the refresh button too, so the user can retry.
+                pendingLoads--;
+
+                // Redraws the page so the grid's provider rereads items and the pager appears once
+                // items is non-null.
+                StateHasChanged();
+            }
         }
     }
 }
